The calibration test gives up on all remaining DGP devices as soon as one address does not answer with the expected reply. On a panel whose addresses have a gap, every device after the gap is missing from the stored results, with no sign that it was left out. Address 15 is never queried at all.

Whoever creates the test should be able to ask for a full scan, covering addresses 1 to 15 and passing over those that do not answer as expected. Creating the test the way it is done today must keep giving today's results.

The calibration test walks the DGP addresses in ascending order and asks each one for its info. If the id of that reply is not the expected one, the method returns. The same happens one step later, when the reply to the calibration request has an unexpected id. In both cases the loop does not move on to the next address; the whole walk ends there.

That works when devices are numbered from 1 without holes, because the first silent address then really is the end. It fails for any other numbering. Take devices at 1, 2 and 4. Today 1 and 2 are queried and, unless their description has the skipped prefix, written. Address 3 gives an unexpected info reply, the method returns, and 4 is never asked. Nothing is raised, so the stored results look complete when they are not. With a full scan, address 3 is passed over, 4 is queried and written, and the walk carries on to the end of the range.

The upper bound is a second gap. The loop condition is address < 15, so the last address queried is 14. A device at 15 gets no calibration rows even when every address before it answers. The description at the top of these tests already names DGP addresses 1 to 15 as the range for the settings test, so I take 15 as the true last address and let the full scan reach it.

The simplest approach would be to turn both returns into continue and raise the bound for everyone. I don't want that as the default. A panel with two devices now stops after asking address 3; an unconditional scan would ask all fifteen addresses every time, and each silent one probably costs a wait on the connection. It would also change which rows existing runs store. So the caller chooses, and the walk as it stands remains what you get without asking.

The choice fits best in the constructor, since it describes how one instance of the test behaves and should not change during a run. The engine creates this test by passing only itself, so that one-argument form has to stay and must mean the current behaviour. I keep it and have it delegate to a second constructor with a scanAllAddresses argument of false. I considered reading the choice from the engine's parameter table, but that would need a new stored setting, and every installation would have to carry it.

Both exits need the same treatment. If only the info check moved on, a device that answers the info request but gives something unexpected for calibration would still cut the scan short. So with scanAllAddresses set, either mismatch leads to continue, and without it either one still returns. On a mismatch nothing is written for that address, because WriteSummary is only reached after both checks. The variable reply may hold the odd answer for a moment, but it is assigned again before the next device's summary is written.

Without the option, lastAddress is 14, so address <= lastAddress covers exactly what address < 15 covers now, and both returns are still taken. With it, lastAddress is 15. Devices whose description starts with the skipped prefix are still passed over in both modes, since that test is left alone. What I still have to check is that the connection hands back some reply for a silent address and does not throw; the id comparison suggests it does. If it did throw, the scan would end there in either mode.

A test should use a fake connection that answers at 1, 2, 4 and 15. Created with the engine alone, the test should query 1, 2 and 3 and write device rows for 1 and 2 only. Created with a full scan, it should query all fifteen addresses and write rows for 1, 2, 4 and 15. Another case should have a device answer the info request correctly but the calibration request wrongly: by default the walk ends at that device, and in a full scan only that device is missing. With devices at every address, the default should still stop after 14, so that nobody's stored results change unnoticed.

@@ -6,7 +6,8 @@
  * DeviceSettingsWriter records an info reply from the controller, from DGP addresses 1 to 15 and
  * from RAS addresses 1 to 16. DeviceCalibrationWriter records scaled summary readings and
  * per-channel values. Each is flagged 0 or 1 against limits held in the engine's static parameter
- * table.
+ * table. By default DeviceCalibrationWriter stops at the first DGP address that does not answer as
+ * expected; it can be created to scan every DGP address instead.
  */
 using System;
 using System.Data;
@@ -104,9 +105,25 @@
 
 sealed class DeviceCalibrationWriter : DiagnosticTestBase
 {
+    // The highest DGP address. Only a full scan reaches it; the default walk ends one address
+    // earlier.
+    const int LastDgpAddress = 15;
+
+    readonly bool scanAllAddresses;
+
     public DeviceCalibrationWriter(DiagnosticsEngine engine)
+        : this(engine, false)
+    { }
+
+    /// <summary>
+    /// When scanAllAddresses is true, every DGP address is queried and those that do not answer as
+    /// expected are passed over. When it is false, the first such address ends the test.
+    /// </summary>
+    public DeviceCalibrationWriter(DiagnosticsEngine engine, bool scanAllAddresses)
         : base(engine, StringResolver.ResolveString(-296953567), StringResolver.ResolveString(-296953546))
-    { }
+    {
+        this.scanAllAddresses = scanAllAddresses;
+    }
 
     override internal void ExecuteOnCommand(IDbCommand command, int headerId)
     {
@@ -131,14 +148,20 @@
         }
 
         IMessage infoRequest = connection.CreateMessage(StringResolver.ResolveString(-296955421));
-        // The first address whose info reply or calibration reply has an unexpected id ends the
-        // whole method through return, so no later addresses are queried.
-        for (int address = 1; address < 15; address++)
+        // By default the first address whose info reply or calibration reply has an unexpected id
+        // ends the whole method through return, so no later addresses are queried. A full scan
+        // only passes over that address and goes on with the next one.
+        int lastAddress = scanAllAddresses ? LastDgpAddress : LastDgpAddress - 1;
+        for (int address = 1; address <= lastAddress; address++)
         {
             AtsDgpDevice device = connection.CreateDGPDevice(address);
             IMessage info = connection.SendToDgpDevice(device, infoRequest);
             if (!StringComparer.Ordinal.Equals(info.Info.Id, StringResolver.ResolveString(-296947874)))
             {
+                if (scanAllAddresses)
+                {
+                    continue;
+                }
                 return;
             }
             // Devices whose description starts with the given prefix are skipped. A null
@@ -150,6 +173,11 @@
                 reply = connection.SendToDgpDevice(device, request);
                 if (!StringComparer.Ordinal.Equals(reply.Info.Id, StringResolver.ResolveString(-296953725)))
                 {
+                    // Nothing has been written for this device yet, so a full scan can move on.
+                    if (scanAllAddresses)
+                    {
+                        continue;
+                    }
                     return;
                 }
                 WriteSummary(command, headerId, reply, device.Address);
